Migrating an old FlexRay project updates the RX and TX payload-length flags of each PDU, but only the PDU's first LPDU parent gets the new value and editability. A PDU whose matrix frame holds several LPDUs always takes the reset path, yet every LPDU but the first keeps whatever it had before, so LPDUs of one PDU disagree after migration. A PDU with no LPDU parent makes the whole step fail with an index error. All LPDUs of a PDU should get the same payload-length state, and a PDU without LPDUs should still have itself and its ports updated.

SetPayloadLengthManipulationProperty decides, per PDU and per direction, whether IsRXPayloadLengthManipulable or IsTXPayloadLengthManipulable is true and editable, and then mirrors that state onto the LPDU side of the graph. Both places that do the mirroring write to pduElm.GetParents(EElementType.HILLPDU)[0] and nothing else. That is the first LPDU parent only, and the index fails outright when the list is empty.

The first-only write is harmless in the manipulable branch, because that branch requires the matrix frame to have exactly one LPDU child and that LPDU to have one matrix frame parent. It is wrong in the reset branch. When IsChildOfKMatrixLPDU.Children(dataObject).Count() is greater than 1, isPayloadLengthManipulable becomes false, the dynamic-segment block is skipped, and control falls through to the reset. So a frame with several LPDUs always lands in the reset, and that is exactly the case where more than one HILLPDU hangs above the PDU. CreateLPDUsAfterOldProjecLoad connects every matrix LPDU of the frame as a parent of the PDU, so after that step there are probably as many HILLPDU parents as matrix LPDUs. The comment in the else branch already says that LPDU elements should always carry the same value simultaneously, and the present lines do not deliver that.

Here is an example. A PDU sits in a dynamic slot and its matrix frame holds two LPDUs, L1 and L2. From the old project both LPDUs have IsTXPayloadLengthManipulable true and editable. Today the reset sets the PDU to false and locked, sets whichever LPDU comes first in the parent list to false and locked, and leaves the other at true and editable. With the new lines both L1 and L2 become false and locked, together with the PDU and all its out ports.

A second example is a PDU with no HILLPDU parent, which can happen if an earlier step left it unlinked. Today the [0] access throws an ArgumentOutOfRangeException partway through. In the reset path the PDU value is already written and the port flags are not. In the manipulable path the PDU value is written and the LPDU and port updates are skipped. UpdateFramePayloadLengthManipulationProperty calls this method for every PDU that has an in-port or out-port parent, so one such PDU stops the payload-length migration for all PDUs after it. With the new lines the LPDU loop simply does nothing and the port updates still run. This is the one caller-visible change besides the value spreading: that exception no longer occurs. The explicit ElementDoesNotExistException and IncorrectElementTypeException checks stay as they are.

I put the mirroring into one small private static helper. It takes the PDU, the parameter name, the value and the editability, and writes them onto every HILLPDU parent. Both branches then call it with their own values. The manipulable branch passes isIsRXPayloadLengthManipulableProperty and enableRadioButton, and the reset passes false and false. I could instead replace [0] with a foreach loop at both sites. A single helper keeps the RX/TX parameter name and the value/Configurable pair written together in one place, which matters because the two sites differed only in values. The helper needs no instance state, so static fits, like the static IsFrameUsedForXCP overload this class already has.

I keep everything else the same. The guard that writes defaults only while the PDU parameter is still locked stays as it is, so an editable value the user may have set is still kept, and the LPDUs are only touched inside that guard just as before. The order within each branch stays the same too: PDU first, then LPDUs, then ports. The RX port loop still reads the PDU's own current value.

The file header and the two inline comments describe the first-LPDU behaviour and the requirement that an LPDU parent exists. Both become false, so I rewrite them to say that every LPDU parent gets the state.

A test should pin down the two-LPDU frame in a dynamic slot, asserting that every HILLPDU parent ends with the payload-length parameter false and locked in both the RX and TX direction. It should cover a one-to-one XCP frame in PDU mode, where the single LPDU gets false and editable as before. And it should check that a PDU without LPDU parents no longer throws, while its in-port RXPayloadLengthPort flags are still reset.

@@ -5,8 +5,8 @@
  * under the same ids. They set each LPDU's key frame type and link it as a parent of the PDU and
  * as a child of the PDU's in-port, out-port and LogCom parents. The port and payload-length
  * methods then set values and editability of port flags and of the RX and TX payload-length
- * parameters. The payload-length step indexes each PDU's first HILLPDU parent, so it relies on the
- * LPDU links made by the earlier methods.
+ * parameters. The payload-length step writes onto every HILLPDU parent of each PDU, so it relies on
+ * the LPDU links made by the earlier methods to reach all of a PDU's LPDUs.
  */
 using System;
 using System.Collections.Generic;
@@ -496,13 +496,10 @@
                                             (bool)isIsRXPayloadLengthManipulableProperty;
                                         pduElm.GetParameter(isPayloadLengthManipulableName).Configurable = enableRadioButton;
 
-                                        // The same value and editability are mirrored onto the
-                                        // PDU's first LPDU parent. Indexing [0] requires that the
-                                        // PDU has one.
-                                        pduElm.GetParents(EElementType.HILLPDU)[0].GetParameter(isPayloadLengthManipulableName).Value =
-                                            (bool)isIsRXPayloadLengthManipulableProperty;
-                                        pduElm.GetParents(EElementType.HILLPDU)[0].GetParameter(isPayloadLengthManipulableName).Configurable =
-                                            enableRadioButton;
+                                        // The same value and editability are mirrored onto every
+                                        // LPDU parent of the PDU.
+                                        SetPayloadLengthManipulationOnLPDUs(pduElm, isPayloadLengthManipulableName,
+                                            isIsRXPayloadLengthManipulableProperty, enableRadioButton);
                                         if (portElm.Type == EElementType.HILOutPort)
                                         {
                                             // Every out port of the PDU gets TXPayloadLengthPort
@@ -550,13 +547,13 @@
                                 }
                             }
                         }
-                        // Reset case: the PDU, its first LPDU parent and every port in this
-                        // direction become false and locked.
+                        // Reset case: the PDU, all of its LPDU parents and every port in this
+                        // direction become false and locked. A frame with several LPDUs always
+                        // lands here, so each of those LPDUs is locked, not only the first.
                         pduElm.GetParameter(isPayloadLengthManipulableName).Value = false;
                         pduElm.GetParameter(isPayloadLengthManipulableName).Configurable = false;
 
-                        pduElm.GetParents(EElementType.HILLPDU)[0].GetParameter(isPayloadLengthManipulableName).Value = false;
-                        pduElm.GetParents(EElementType.HILLPDU)[0].GetParameter(isPayloadLengthManipulableName).Configurable = false;
+                        SetPayloadLengthManipulationOnLPDUs(pduElm, isPayloadLengthManipulableName, false, false);
 
                         if (portElm.Type == EElementType.HILInPort)
                         {
@@ -581,6 +578,20 @@
         }
 
         /// <summary>
+        /// Writes the payload-length parameter value and editability onto every HILLPDU parent of
+        /// the PDU, so all LPDUs of one PDU carry the same state. A PDU without LPDU parents is
+        /// left to the caller's PDU and port updates.
+        /// </summary>
+        private static void SetPayloadLengthManipulationOnLPDUs(IElement pduElm, string parameterName, bool value, bool configurable)
+        {
+            foreach (IElement lpdu in pduElm.GetParents(EElementType.HILLPDU))
+            {
+                lpdu.GetParameter(parameterName).Value = value;
+                lpdu.GetParameter(parameterName).Configurable = configurable;
+            }
+        }
+
+        /// <summary>
         /// A frame counts as used for XCP only when its content type is XCP and an XCP master is
         /// set. Both checks must return true.
         /// </summary>
